The five methods that read receipt lines from ScontriniDettagli each repeat the same code for opening Utenti.db, running a select and logging a SQLiteException. They really differ only in the query, the treatment of an id of 0 and the value returned on failure, and those differences are hard to spot among the repetition. Bring the reads down to a single copy of that access code, so that a future change to it happens once. Callers must notice nothing: same results, same empty list or null on failure, same log entry.

The five reads here, GetListByIdScontrino, GetListByIdScontrinoOffline, GetByIdOffline, GetById and GetList, are one routine written out five times. Each opens a SQLiteConnection on Utenti.db inside a using, runs a select typed as ScontriniDettagli, and catches SQLiteException to write its message under the SQLiteEx tag. Only a handful of tokens per method carry any meaning of their own, and they sit in the middle of that frame.

What varies is small. The select text changes, as does its argument. The two single-row reads answer an id of 0 with null before touching the database, and they take the first element of the result. The two reads by header key turn a failure into an empty list, while GetList and the single-row reads turn it into null. That last difference is the contract callers depend on, and today, comments aside, it is visible only by comparing the last statements of five catch blocks.

The cost is in maintenance. If the path, the connection flag or the handling of the exception ever has to change for reads, it has to change in five places, and missing one gives a class whose reads behave differently for no stated reason. It also makes an accidental change to a failure value easy to overlook, because the line that matters looks like every other line around it.

So I want one private method, LeggiRighi, that takes the select text and its arguments, owns the connection and the catch, and returns the list or null. Null is the right neutral signal for failure, because it is distinct from an empty result. Each public read then states its own policy: the by-header reads append a fallback to a new empty list, GetList passes the null on, and the single-row reads use a null-conditional FirstOrDefault.

I considered having the shared method return an empty list on failure, which would shorten the by-header reads a little further. It would break GetList, though, which today returns null when SQLite throws, so a caller of GetList could no longer tell a failed read from an empty table. Passing the failure value in as a parameter would also work, but it puts a policy argument in every call where a plain null-coalescing operator says the same thing more clearly.

A wider helper taking a delegate over the connection could serve writes as well as reads. I am leaving that alone. The reads share a result type and a shape, so a query text plus arguments is enough for them, whereas statements that report success or a key probably need different return values and would push the helper towards generics and lambdas. Keeping to reads gives a method whose signature explains itself.

Take GetListByIdScontrinoOffline with 7. At present it binds 7 to IdScontrinoOffline and returns whatever rows match, say three lines. Afterwards the same text and the same 7 go through LeggiRighi, the three rows come back, and the fallback is not used. If SQLite throws instead, the present code logs the message and returns a new empty list; afterwards LeggiRighi logs the same message and returns null, and the method replaces that with a new empty list.

Take GetByIdOffline with 0. It returns null today without opening a connection, and the conditional keeps that, since LeggiRighi is never called on that branch. With 12, today the text "12" is bound and the first match or null comes back. Afterwards the same "12" is bound, and an empty list still gives null through FirstOrDefault, as does a failed read through the null-conditional operator.

I keep the ToString call on the id in the two single-row reads, even though the by-header reads pass the integer directly. Binding the integer would probably match the same rows, but that depends on how the key columns are declared, which still has to be checked. A refactor that promises identical results is no place to find out, and the inconsistency does no harm where it is.

The arguments travel through a params array of object. GetList passes none, so LeggiRighi receives an empty array and hands it on, which is equivalent to calling Query with the text alone. A single int is boxed into a one-element array, and a single string becomes a one-element array too, so neither case falls into the trap of an array being mistaken for a lone argument.

There is one shift in timing: FirstOrDefault now runs after the connection is disposed rather than inside the using. That is safe because Query hands back a filled List and not a lazy sequence; the by-header reads and GetList already return that same list out of their using blocks and let callers walk it later. Only SQLiteException is caught, as now, so any other exception still travels up to the caller.

The callers I know of are unaffected. RigoScontrinoFormDialog falls back to a new line when GetByIdOffline gives null, and the header form and the total calculation in LeggiScontrini consume GetListByIdScontrinoOffline as a list. ScontriniDettagliDAL uses GetListByIdScontrino and GetByIdOffline. All the public names, parameters and return types stay as they are, and LeggiRighi is private, so nothing outside gains a new dependency.

The comment at the top of the file says that each method opens and disposes its own connection. Once the reads go through one place that wording is no longer accurate, although it remains true that each call gets its own connection. I reword it in terms of calls and name LeggiRighi as the route for reads. The statement about differing failure values still holds and is worth keeping, because it is exactly what the public methods now spell out.

A test should pin down the failure values above all, since that is where a slip would hide. With the ScontriniDettagli table missing, the two by-header reads should give an empty, non-null list, and GetList and the single-row reads with a non-zero id should give null. With a few rows in place, both header keys should select only their own lines, GetList should return every row, and an id of 0 should give null from both single-row reads.

@@ -2,10 +2,10 @@
  * Manages receipt detail lines in the ScontriniDettagli table of Utenti.db. A line has its own
  * local IdOffline and later Id, plus two links to its header: IdScontrinoOffline, used by
  * LeggiScontrini for totals and deletion, and IdScontrino, which SetIdScontrino fills in. Lines
- * can be read, deleted or re-keyed either by their own key or by their header's key. Each method
- * opens and disposes its own connection and logs SQLiteException under "SQLiteEx", though the
- * failure value differs: the two by-header list reads return an empty list while GetList and the
- * single-row reads return null.
+ * can be read, deleted or re-keyed either by their own key or by their header's key. Each call
+ * opens and disposes its own connection, the reads all through LeggiRighi, and logs
+ * SQLiteException under "SQLiteEx", though the failure value differs: the two by-header list
+ * reads return an empty list while GetList and the single-row reads return null.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +96,7 @@
         /// </summary>
         public List<ScontriniDettagli> GetListByIdScontrino(int idScontrino)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
-                {
-                    var dati = conn.Query<ScontriniDettagli>("Select * from ScontriniDettagli where IdScontrino=?", idScontrino);
-
-                    return dati;
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Android.Util.Log.Info("SQLiteEx", ex.Message);
-                return new List<ScontriniDettagli>();
-            }
+            return LeggiRighi("Select * from ScontriniDettagli where IdScontrino=?", idScontrino) ?? new List<ScontriniDettagli>();
         }
         /// <summary>
         /// Despite the parameter name, this filters on IdScontrinoOffline; it is the read
@@ -118,20 +105,7 @@
         /// </summary>
         public List<ScontriniDettagli> GetListByIdScontrinoOffline(int idScontrino)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
-                {
-                    var dati = conn.Query<ScontriniDettagli>("Select * from ScontriniDettagli where IdScontrinoOffline=?", idScontrino);
-
-                    return dati;
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Android.Util.Log.Info("SQLiteEx", ex.Message);
-                return new List<ScontriniDettagli>();
-            }
+            return LeggiRighi("Select * from ScontriniDettagli where IdScontrinoOffline=?", idScontrino) ?? new List<ScontriniDettagli>();
         }
 
         /// <summary>
@@ -263,52 +237,14 @@
         /// </summary>
         public ScontriniDettagli GetByIdOffline(int id)
         {
-            try
-            {
-                if (id == 0)
-                {
-                    return null;
-                }
-
-                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
-                {
-                    var dati = conn.Query<ScontriniDettagli>("Select * from ScontriniDettagli where IdOffline=?", id.ToString());
-
-                    return dati?.FirstOrDefault();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Android.Util.Log.Info("SQLiteEx", ex.Message);
-
-                return null;
-            }
+            return id == 0 ? null : LeggiRighi("Select * from ScontriniDettagli where IdOffline=?", id.ToString())?.FirstOrDefault();
         }
         /// <summary>
         /// Looks up by the later Id instead of IdOffline; 0 returns null straight away.
         /// </summary>
         public ScontriniDettagli GetById(int id)
         {
-            try
-            {
-                if (id == 0)
-                {
-                    return null;
-                }
-
-                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
-                {
-                    var dati = conn.Query<ScontriniDettagli>("Select * from ScontriniDettagli where Id=?", id.ToString());
-
-                    return dati?.FirstOrDefault();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Android.Util.Log.Info("SQLiteEx", ex.Message);
-
-                return null;
-            }
+            return id == 0 ? null : LeggiRighi("Select * from ScontriniDettagli where Id=?", id.ToString())?.FirstOrDefault();
         }
 
         /// <summary>
@@ -316,13 +252,20 @@
         /// </summary>
         public List<ScontriniDettagli> GetList()
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
-                {
-                    var dati = conn.Query<ScontriniDettagli>("Select * from ScontriniDettagli");
-
-                    return dati;
+            return LeggiRighi("Select * from ScontriniDettagli");
+        }
+
+        /// <summary>
+        /// Runs a select on its own connection; a SQLiteException is logged and gives null, so each
+        /// public read chooses its own failure value.
+        /// </summary>
+        private List<ScontriniDettagli> LeggiRighi(string sql, params object[] args)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                {
+                    return conn.Query<ScontriniDettagli>(sql, args);
                 }
             }
             catch (SQLiteException ex)
